The two tests that work on the application data folders are destructive. They delete the custom and master catalog folders and never put them back. The conversion test also leaves its marker files behind and lets the conversion remove everything else in the data folder. Anyone who runs the tests on a machine where the tool is in use loses catalogs and settings.

After either test, pass or fail, those data folders should hold what they held before. Log files that may be open must not be disturbed. Every present check stays, and the put-back behaviour has a test of its own.

The two facts in the local data folder region run against the real folders behind CommonConstants. The catalog fact starts by deleting CUSTOM_FOLDER recursively and deletes it again in its finally block. The conversion fact deletes each folder in its first loop, MASTER_FOLDER and CUSTOM_FOLDER. Neither keeps a copy of what it removes, so the cleaning is one-way: it makes the test's starting point predictable and discards whatever was there.

The conversion fact goes further. Its name says that everything but the data folders is deleted, and that applies to every other entry in APPLICATION_DATA_FOLDER, not only to the OldCache folder and User.dat that the test plants. It also writes keep.txt into all six kept folders and overwrites the file at FILE_VERSION_INFOR with an empty VersionInfo element. The header comment presents this as the two tests clearing up after each other, which is true but does nothing for a person whose catalogs lie there.

A concrete case shows the cost. Suppose CUSTOM_FOLDER holds a file catalog.xml before the catalog fact runs. Today the first delete removes it, the test saves its own catalog, the finally block deletes the folder, and the folder ends up missing. With the new code catalog.xml is copied to the temporary folder first, the test proceeds exactly as before, and the teardown recreates CUSTOM_FOLDER with catalog.xml in it.

The cleanest fix would be to point the tests at another folder, but the paths come from CommonConstants and nothing in these tests passes a root in. Redirecting them would probably mean changing the product for the sake of a test. So I copy the affected entries aside before the first delete and put them back afterwards, which stays entirely inside this class.

I considered keeping the file contents in memory, which is shorter. If the run is killed halfway, though, memory is gone and the user's data with it. A copy in the temporary folder survives that. For the same reason the copy is removed only after every entry is back: if the restore throws because something holds a file open, the stored copy remains and can be recovered by hand.

The restore hangs on the test class's own Dispose, which xUnit calls after each test whether it passes or fails. That covers a failing assertion without wrapping the whole conversion fact in another block. The facts that touch no folder never take a snapshot, so for them Dispose returns at once. The catalog fact keeps its try and finally. Only the comment there changes, since its reason now is to drop the test's own catalog before the earlier content returns.

A snapshot takes a list of paths, each of which may be a file, a folder or nothing at all. The last kind matters: a path that is absent when the snapshot is taken must be absent afterwards. For User.dat, if it did not exist before, nothing is stored, and the restore removes whatever is at that path and copies nothing back. If it held "mine", the present test overwrites it with "old" and expects the conversion to delete it, while the new teardown returns "mine".

Folders in the list can overlap, because the top-level entries of the data folder probably include most of the kept folders, and one kept folder may sit inside another. Restoring each entry by removing it and copying it back gives the same final state in either order, since every stored copy dates from the same moment. Dropping duplicate paths only saves needless copying.

The log folder needs separate treatment. A logger may have a file open in it, and deleting or replacing an open file fails on Windows. The conversion fact only adds keep.txt there, so I leave the folder out of the snapshot and list just that one marker file. The comparison uses full paths without a trailing separator and ignores case, because the configured path and the name read from the disk can differ in both respects. If the log folder did not exist at all, the test still creates it and an empty folder remains, which I accept.

Taking the snapshot first in the conversion fact means the list of kept folders and the two old paths must be known before anything is deleted, so their declarations move to the top of the method. The marker loop and the creation of the old entries stay where they are. The call that creates APPLICATION_DATA_FOLDER before listing it is safe on a fresh machine, because the test creates OldCache beneath it anyway.

Files are not the only state involved. The conversion fact already clears the machine repository cache so that settings read earlier are not served from memory. After a restore the same problem exists in reverse: the cache could hold what was read while the test's state was on disk. Dispose therefore clears it once more after the files are back. I expect that to be harmless after the catalog fact too, since clearing only forces the next read to go to the disk.

Calling Dispose on a snapshot twice would be dangerous if done naively, because the second pass would remove the restored entries and find no stored copy to bring back. Emptying the list of entries once the restore completes turns a second call into one that does nothing to the folders.

A helper that deletes and rewrites a user's data deserves its own test, and that test must not use the real folders. I give it a fresh folder under the temporary path holding data/sub/deep.txt and info.txt, both with the text "before". Inside the snapshot the data folder is deleted and recreated with new.txt, info.txt is rewritten to "after", and a folder that did not exist is created. Afterwards both files must read "before", and new.txt and the extra folder must be gone. Listing both data and data/sub pins the overlapping case.

What this does not solve is another test class working on the same folders at the same time. The present deletes have that hazard already, and the restore neither removes nor explains it. An entry that the conversion itself newly creates at the top of the data folder, outside the listed paths, would also stay, as it does today. Whether it creates any still has to be checked. I prefer to leave it than to delete something the test cannot account for.

@@ -4,7 +4,8 @@
  * built with. The mapping fact sends the media from ToolMedia to the controller shape and back.
  * The reply facts feed XML text to the parser of a modify response bound to a local connector. The
  * last two facts work on the real application data folders and delete and recreate shared folders,
- * so each clears what the other may leave before it starts.
+ * so each clears what the other may leave before it starts. Both first copy what they are going to
+ * touch to the temporary folder, and Dispose puts it back after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     /// controller, the reading of its error replies, the local media catalog and the start-up
     /// cleanup of the data folder.
     /// </summary>
-    public class ServiceRulesTests
+    public class ServiceRulesTests : IDisposable
     {
         #region DeviceConnectorFactory
 
@@ -247,6 +248,114 @@
 
         #region Local data folder
 
+        /// <summary>
+        /// Copy of files and folders taken before a test changes them. Dispose removes what lies at
+        /// their paths by then and puts the copy back; a path that was empty before is empty again.
+        /// </summary>
+        private sealed class FolderSnapshot : IDisposable
+        {
+            private readonly string _store = Path.Combine(Path.GetTempPath(), "ServiceRulesTests-" + Guid.NewGuid());
+            private readonly List<string> _entries;
+
+            public FolderSnapshot(IEnumerable<string> entries)
+            {
+                _entries = entries.Select(entry => Normalize(entry)).Distinct().ToList();
+                for (var i = 0; i < _entries.Count; i++) Copy(_entries[i], StoreOf(i));
+            }
+
+            public static string Normalize(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+            /// <summary>
+            /// Entries may lie inside each other: all copies are of the same moment, so the order
+            /// in which they are put back does not matter.
+            /// </summary>
+            public void Dispose()
+            {
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    Remove(_entries[i]);
+                    Copy(StoreOf(i), _entries[i]);
+                }
+                // Reached only when every entry is back, so a failed restore leaves the copy in the
+                // temporary folder. Without entries a second call cannot remove what was restored.
+                _entries.Clear();
+                Remove(_store);
+            }
+
+            private string StoreOf(int index) => Path.Combine(_store, index.ToString());
+
+            private static void Copy(string from, string to)
+            {
+                if (File.Exists(from))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(from, to);
+                }
+                else if (Directory.Exists(from))
+                {
+                    Directory.CreateDirectory(to);
+                    foreach (var entry in Directory.GetFileSystemEntries(from)) Copy(entry, Path.Combine(to, Path.GetFileName(entry)));
+                }
+            }
+
+            private static void Remove(string path)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Set only by the facts that change the real data folders.
+        /// </summary>
+        private FolderSnapshot _snapshot;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_snapshot == null) return;
+            _snapshot.Dispose();
+            // Settings read during the test must not outlive the files they came from.
+            Com.Ralvirix.Obdavia.Service.Repositories.Machines.MachineRepository.GetInstance().ClearCache();
+        }
+
+        [Fact]
+        public void FolderSnapshot_puts_back_changed_and_deleted_files_and_removes_new_ones()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ServiceRulesTests-" + Guid.NewGuid());
+            var folder = Path.Combine(root, "data");
+            var sub = Path.Combine(folder, "sub");
+            var file = Path.Combine(root, "info.txt");
+            var absent = Path.Combine(root, "absent");
+            Directory.CreateDirectory(sub);
+            try
+            {
+                File.WriteAllText(Path.Combine(sub, "deep.txt"), "before");
+                File.WriteAllText(file, "before");
+
+                // sub lies inside folder, as one data folder may lie inside another.
+                using (new FolderSnapshot(new[] { folder, sub, file, absent }))
+                {
+                    Directory.Delete(folder, true);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "new.txt"), "after");
+                    File.WriteAllText(file, "after");
+                    Directory.CreateDirectory(absent);
+                }
+
+                Assert.Equal("before", File.ReadAllText(Path.Combine(sub, "deep.txt")));
+                Assert.Equal("before", File.ReadAllText(file));
+                Assert.False(File.Exists(Path.Combine(folder, "new.txt")));
+                Assert.False(Directory.Exists(absent));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void MediaFileManager_saves_a_custom_catalog_per_machine_and_reads_it_back()
         {
@@ -255,6 +364,7 @@
             var machine = new MachineSetting { Machine = MachineType.TaurusC3, MachineModel = (MachineModel)1, Guid = Guid.NewGuid().ToString(), ExternalType = ExternalControlType.Kurofune };
             var media = ToolMedia();
             media.Guid = Guid.NewGuid().ToString();
+            _snapshot = new FolderSnapshot(new[] { CommonConstants.CUSTOM_FOLDER });
             // Catalogs other tests left behind would be counted too.
             if (Directory.Exists(CommonConstants.CUSTOM_FOLDER)) Directory.Delete(CommonConstants.CUSTOM_FOLDER, true);
             try
@@ -277,7 +387,7 @@
             }
             finally
             {
-                // The start-up cleanup test must not find catalogs to convert.
+                // Nothing of this catalog stays; Dispose then puts back what lay in the folder before.
                 if (Directory.Exists(CommonConstants.CUSTOM_FOLDER)) Directory.Delete(CommonConstants.CUSTOM_FOLDER, true);
             }
         }
@@ -285,6 +395,18 @@
         [Fact]
         public void RepositoriesConverter_keeps_the_data_folders_and_deletes_everything_else()
         {
+            var kept = new[] { CommonConstants.MASTER_FOLDER, CommonConstants.CUSTOM_FOLDER, CommonConstants.SETTING_FOLDER, CommonConstants.USER_FOLDER, CommonConstants.PDF_USER_FOLDER, CommonConstants.APPLICATION_LOG_FOLDER };
+            var oldFolder = Path.Combine(CommonConstants.APPLICATION_DATA_FOLDER, "OldCache");
+            var oldFile = Path.Combine(CommonConstants.APPLICATION_DATA_FOLDER, "User.dat");
+            // The conversion deletes whatever else lies in the data folder, so all its entries are
+            // copied first. The log folder is left out, as a log file may be open; of it only the
+            // marker file is listed, to be removed again.
+            Directory.CreateDirectory(CommonConstants.APPLICATION_DATA_FOLDER);
+            var logFolder = FolderSnapshot.Normalize(CommonConstants.APPLICATION_LOG_FOLDER);
+            _snapshot = new FolderSnapshot(Directory.GetFileSystemEntries(CommonConstants.APPLICATION_DATA_FOLDER)
+                .Concat(kept)
+                .Where(entry => !string.Equals(FolderSnapshot.Normalize(entry), logFolder, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { Path.Combine(logFolder, "keep.txt"), CommonConstants.FILE_VERSION_INFOR, oldFolder, oldFile }));
             // Media catalogs and machine settings other tests left behind are not of the old version this converts.
             foreach (var folder in new[] { CommonConstants.MASTER_FOLDER, CommonConstants.CUSTOM_FOLDER })
             {
@@ -296,16 +418,13 @@
             Com.Ralvirix.Obdavia.Service.Repositories.Machines.MachineRepository.GetInstance().ClearCache();
             // Each folder the conversion must keep gets a marker file. OldCache with its subfolder
             // and User.dat are the entries it must remove.
-            var kept = new[] { CommonConstants.MASTER_FOLDER, CommonConstants.CUSTOM_FOLDER, CommonConstants.SETTING_FOLDER, CommonConstants.USER_FOLDER, CommonConstants.PDF_USER_FOLDER, CommonConstants.APPLICATION_LOG_FOLDER };
             foreach (var folder in kept)
             {
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "keep.txt"), "data");
             }
             File.WriteAllText(CommonConstants.FILE_VERSION_INFOR, "<VersionInfo/>");
-            var oldFolder = Path.Combine(CommonConstants.APPLICATION_DATA_FOLDER, "OldCache");
             Directory.CreateDirectory(Path.Combine(oldFolder, "sub"));
-            var oldFile = Path.Combine(CommonConstants.APPLICATION_DATA_FOLDER, "User.dat");
             File.WriteAllText(oldFile, "old");
 
             // The assertions pass only if all six kept folders still hold keep.txt, the version
